The preset menu does not show what is really in the preset folder. A folder that holds only subfolders is greyed out, so the presets below it cannot be reached. Presets lying directly in the preset folder never appear, and "Metal.Old" is listed as "Metal". Presets copied in or deleted outside the program go unnoticed while the menu stays loaded.

We want the menu to offer every preset at any depth, with full folder names, as the disk stands each time it is opened. One unreadable folder must not hide the rest, and when there are no presets the menu should say "No presets found".

The preset menu is supposed to mirror a folder tree, but the walk that builds it has several gaps. MenuFromDirectoryRecursive lists the subfolders of the folder it is given, makes an item for each, adds that subfolder's files, and then calls itself on the subfolder. Everything it knows about files is therefore asked one level down, and the files of the starting folder are never asked for at all.

The worst gap is the enabled state. A folder item is disabled when Directory.GetFiles returns nothing for that one folder. The recursive call still fills in the subfolders afterwards, but a disabled item in WPF does not open its submenu, so those entries exist and nobody can get to them. The decision is made from one level of the tree, while the question the user cares about is whether there is any preset further down.

Take a preset folder containing a loose file Base_Bevel.dat, a folder Stone with no files of its own but a subfolder Rough holding Rough_Granite.dat, and a folder Metal.Old with one file. Today Base_Bevel.dat is missing, Stone is greyed out with Rough trapped inside it, and the last folder reads "Metal", because its name goes through GetFileNameWithoutExtension. With the new code the menu lists "Base Bevel" first, and after it both an enabled "Stone" that opens to "Rough" and "Rough Granite", and "Metal.Old" under its whole name.

The name problem looks cosmetic but can mislead. With Metal.Old and Metal.New side by side, the present code gives two folders both called "Metal". A folder has no extension to drop, so Path.GetFileName is the right call, and the underscore replacement stays as it is. File labels keep dropping the extension, as they do now.

To fix the enabled state I let the walk return how many presets it added, counting all levels below. Each folder then gets its state from the number its own recursive call hands back. The alternative is a separate search with SearchOption.AllDirectories for every folder, but that reads the same directories again at each level, and a single unreadable subfolder would make the whole search throw. The count comes for free from a walk that has to happen anyway.

Once the recursive call adds the files of the folder it receives, the loose files in the starting folder are covered by the same rule, with no special case for the top level. Inside each folder, files still come before subfolders, which is the order the summary comment already promises. MenuFromDirectoryRecursive keeps its name and parameters, and a call that ignores the returned number still compiles.

Freshness is the other half. CreatePresetMenu runs when the menu is loaded and after a save, as its own comment says, so a preset copied in from outside between those moments stays invisible. I read the folder when the menu opens, through SubmenuOpened on Menu_Presets. A FileSystemWatcher would also work, but it raises its events on another thread, needs disposing, and would update a menu nobody is looking at. Opening is the only moment when the list matters.

SubmenuOpened is a bubbling event, and this is the easy mistake here. Opening the Stone folder inside the menu raises it on Stone and then on Menu_Presets too. Without a check the handler would remove Stone at the very moment the user points at it. Comparing e.OriginalSource with sender lets only the menu's own opening through.

I also don't want to empty the menu while it is opening. A MenuItem without items changes its role in WPF, and a style may swap its template on that. So the refresh removes only what lies after the Save item and its separator, from the end backwards, and then fills in the entries from disk. Those two items are the constant of 2, and CreatePresetMenu adds exactly them before it calls the refresh.

With that in place the rebuild in Menu_SavePreset_Click has no purpose, because a preset just saved is picked up at the next opening. I drop the call and leave a comment saying why. CreatePresetMenu still clears the menu for repeated loads, and its comment must no longer mention the save.

Reading at every opening makes file errors matter more. Today an access error in GetFiles or GetDirectories leaves the method and cuts the listing off wherever it happened to be. I put the two listing calls behind one small helper that turns an IOException or an UnauthorizedAccessException into an empty list. DirectoryNotFoundException derives from IOException, so a folder deleted during the walk is covered as well. Such a folder shows up disabled, and its neighbours are listed normally. Other exception types still come through.

When the count for the whole menu is zero, the user would see Save, a separator and perhaps some grey folders, with no hint why. One disabled "No presets found" entry explains it. This also covers a missing preset folder, which still raises nothing and returns zero. The entry sits after the fixed items, so the next refresh removes it like any other.

The cost is one walk of the preset tree per opening. For a folder of presets that should be small, though a preset path on a slow network share would make it noticeable. Every file still becomes an item whatever its extension, because nothing here tells me which extensions are valid. A folder holding only a stray file therefore counts as having a preset, just as it does now. Tag keeps the full path, and the click handler is attached in the same way, so applying a preset should not need any change.

Tests should run against a temporary folder and pin down the tree from my example: loose file first, Stone enabled, Metal.Old in full, and a returned count of three. A folder with only empty subfolders must be disabled and an empty root must give the "No presets found" entry. It is also worth raising SubmenuOpened twice and checking that nothing is duplicated, then raising it from a child item and checking that the child survives.

@@ -1,7 +1,8 @@
 /*
  * Wires the nDo main menu and preset popup to shared static helpers. Most commands go straight to
  * CWindowFunctions, and conversions also set the static previewer view in Data.PreviewerWindow.
- * The preset menu is rebuilt from folders under the data write path. Each file item carries its
+ * The preset menu lists the files and folders under the data write path, at any depth, and reads
+ * them again each time it is opened. Each file item carries its
  * full path, and clicking it applies that preset through a NormalObject for the parent window's
  * Layer. Several conversions note the active document first, show the new map in the previewer,
  * then make the noted document active again and set the view back to normal.
@@ -19,11 +20,18 @@
     public partial class MenuView : UserControl
     {
 
+        // "Save..." and the separator below it: the preset menu items that do not come from disk.
+        private const int FixedPresetItemCount = 2;
+
         public MenuView()
         {
             // VersionItem is created by InitializeComponent, so the header can only be set after
             // this call.
             InitializeComponent();
+
+            // The preset folder is read again on every opening, so presets copied in, renamed or
+            // deleted outside the program show up without a restart.
+            this.Menu_Presets.SubmenuOpened += new RoutedEventHandler(Menu_Presets_SubmenuOpened);
 
             //update version item text
             this.VersionItem.Header = "Current version: " + VersionHelper.FormatVersion(Properties.Settings.Default.VersionNumber);
@@ -73,8 +81,7 @@
 
         private void CreatePresetMenu(MenuItem _menuItem)
         {
-            // Clearing first lets this run again, on every Loaded and after a save, without
-            // duplicating items.
+            // Clearing first lets this run again on every Loaded without duplicating items.
             _menuItem.Items.Clear();
             _menuItem.IsHitTestVisible = true;
 
@@ -88,9 +95,42 @@
             itemSep.Style = (Style)FindResource("ItemSeparator");
             _menuItem.Items.Add(itemSep);
                         
+            // The two items above are the fixed ones; everything after them is read from disk.
+            RefreshPresetEntries(_menuItem);
+        }
+
+        /// <summary>
+        /// Replaces the entries that come from disk and leaves the fixed items at the top alone.
+        /// </summary>
+        private void RefreshPresetEntries(MenuItem _menuItem)
+        {
+            // The menu may be opening right now, so it is never emptied completely: an item
+            // without children changes its role and may lose its popup.
+            while (_menuItem.Items.Count > FixedPresetItemCount)
+                _menuItem.Items.RemoveAt(_menuItem.Items.Count - 1);
+
             // The setting is passed unchanged; MenuFromDirectoryRecursive resolves it against the
             // data write path when it is relative.
-            MenuFromDirectoryRecursive(Properties.Settings.Default.NormalPresetPath, _menuItem);            
+            int presetCount = MenuFromDirectoryRecursive(Properties.Settings.Default.NormalPresetPath, _menuItem);
+
+            if (presetCount == 0)
+            {
+                MenuItem itemEmpty = new MenuItem();
+                itemEmpty.Header = "No presets found";
+                itemEmpty.IsEnabled = false;
+
+                _menuItem.Items.Add(itemEmpty);
+            }
+        }
+
+        private void Menu_Presets_SubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            // SubmenuOpened bubbles, so opening a folder inside the menu arrives here as well.
+            // Refreshing then would remove the folder the user has just opened.
+            if (e.OriginalSource != sender)
+                return;
+
+            RefreshPresetEntries(Menu_Presets);
         }
 
         private void Menu_SavePreset_Click(object sender, RoutedEventArgs e)
@@ -102,62 +142,101 @@
 
             CWindowFunctions.SavePreset(layer);
             
-            //menu needs to be rebuilt
-            CreatePresetMenu(Menu_Presets);
+            //no rebuild needed here, the menu reads the preset folder again when it next opens
         }
 
         /// <summary>
-        /// Builds one submenu per folder, depth first: a folder's own files are added as items
-        /// before its subfolders. For example, a relative setting "Presets" becomes DataWritePath +
-        /// "\Presets". A missing folder adds nothing and raises nothing.
+        /// Adds the content of one folder to a menu item, depth first: the folder's own files are
+        /// added as items before one submenu per subfolder. For example, a relative setting
+        /// "Presets" becomes DataWritePath + "\Presets". A missing folder adds nothing and raises
+        /// nothing.
         /// </summary>
-        private void MenuFromDirectoryRecursive(string _directory, MenuItem _menuItem)
-        {
+        /// <returns>The number of presets added, counting all levels below the folder.</returns>
+        private int MenuFromDirectoryRecursive(string _directory, MenuItem _menuItem)
+        {
+            int presetCount = 0;
+
             // Presets live under the data write path. A relative setting such as the preset folder
             // name is appended after a backslash; a full path from the recursion is used as it is.
             string presetFolder = Path.IsPathRooted(_directory) ? _directory : Data.CnDoSettings.DataWritePath + "\\" + _directory;
 
             if (Directory.Exists(presetFolder))
             {                
+                presetCount += AddPresetFiles(presetFolder, _menuItem);
+
                 // Only the top level is listed here; deeper levels come from the recursive call at
                 // the end of the loop.
-                foreach (string directory in Directory.GetDirectories(presetFolder, "*", SearchOption.TopDirectoryOnly))
+                foreach (string directory in ListPresetEntries(presetFolder, true))
                 {   
                     //create a menu item for each directory. "_" is replaced with " " for visual purposes
                     MenuItem folderItem = new MenuItem();
-                    // Folder names go through GetFileNameWithoutExtension too, so "Rough_Stone"
-                    // shows as "Rough Stone" and a name like "Metal.Old" shows as "Metal".
-                    folderItem.Header = Path.GetFileNameWithoutExtension(directory).Replace("_", " ");
+                    // A folder has no extension to drop, so the whole name is used: "Rough_Stone"
+                    // shows as "Rough Stone" and "Metal.Old" stays "Metal.Old".
+                    folderItem.Header = Path.GetFileName(directory).Replace("_", " ");
                     folderItem.ItemContainerStyle = (Style)FindResource("CMSMenuItemExtended");
                     
                     _menuItem.Items.Add(folderItem);                    
 
-                    // Every file in the folder becomes an item, whatever its extension.
-                    string[] files = Directory.GetFiles(directory);
-                    // A folder with no files of its own is disabled, even though its subfolders
-                    // are still added by the recursive call below.
-                    if (files.Length == 0)
-                        folderItem.IsEnabled = false;
-                    else
-                    {
-                        foreach (string file in files)
-                        {
-                            MenuItem fileItem = new MenuItem();
-                            fileItem.Header = Path.GetFileNameWithoutExtension(file).Replace("_", " ");
-                            // The full path stored in Tag is what menuContent_Click reads back to
-                            // find the preset.
-                            fileItem.Tag = file;
-
-                            fileItem.Click += new RoutedEventHandler(menuContent_Click);
-
-                            folderItem.Items.Add(fileItem);
-
-                        }
-                    }
-
-                    // The full path passed here is rooted, so the next level uses it as it is.
-                    MenuFromDirectoryRecursive(directory, folderItem);
+                    // The full path passed here is rooted, so the next level uses it as it is. The
+                    // call adds the folder's own files as well as its subfolders.
+                    int folderCount = MenuFromDirectoryRecursive(directory, folderItem);
+
+                    // A disabled item cannot be opened, so a folder is only disabled when there is
+                    // no preset at any depth below it.
+                    folderItem.IsEnabled = folderCount > 0;
+
+                    presetCount += folderCount;
                 }
+            }
+
+            return presetCount;
+        }
+
+        /// <summary>
+        /// Adds one item per file lying directly in the folder and returns how many were added.
+        /// </summary>
+        private int AddPresetFiles(string _folder, MenuItem _menuItem)
+        {
+            // Every file in the folder becomes an item, whatever its extension.
+            string[] files = ListPresetEntries(_folder, false);
+
+            foreach (string file in files)
+            {
+                MenuItem fileItem = new MenuItem();
+                fileItem.Header = Path.GetFileNameWithoutExtension(file).Replace("_", " ");
+                // The full path stored in Tag is what menuContent_Click reads back to find the
+                // preset.
+                fileItem.Tag = file;
+
+                fileItem.Click += new RoutedEventHandler(menuContent_Click);
+
+                _menuItem.Items.Add(fileItem);
+            }
+
+            return files.Length;
+        }
+
+        /// <summary>
+        /// Lists the subfolders or the files of one folder, without going deeper. A folder that
+        /// cannot be read counts as empty, so it does not keep the other presets off the menu.
+        /// </summary>
+        private string[] ListPresetEntries(string _folder, bool _listFolders)
+        {
+            try
+            {
+                if (_listFolders)
+                    return Directory.GetDirectories(_folder, "*", SearchOption.TopDirectoryOnly);
+
+                return Directory.GetFiles(_folder);
+            }
+            catch (IOException)
+            {
+                // Also covers a folder that is deleted while the menu is being filled.
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
             }
         }
 
